When the server refuses the daily super gift info, the caller of GetDailyGiftInfo hears nothing, so a waiting screen cannot react. A reply that arrives after logout is stored as if it were current and puts the old login's gifts back. Screens also cannot see whether a load is running or has failed, and IsBuyFinshed answers true both for "all bought" and "nothing loaded".

Every reply should reach the caller as success or failure, with the callback optional. Late replies must not be stored. Screens should be able to read and follow the loading progress, and ask whether goods are present. IsBuyFinshed keeps its answers.

GetDailyGiftInfo takes an Action<bool>, which promises two outcomes, but the present code only ever delivers one. When mes.result is 0 it stores the info and calls at(true). For any other result the lambda simply ends, and the comment there says so openly: the cached info stays and at is not called. A caller that shows a waiting state before asking has no signal to end it on a refusal.

The second weakness sits between the request and Dologout. Dologout swaps in an empty DailyGiftInfo, yet the reply lambda knows nothing about that. If the player logs out while a request is under way and the reply then comes in with result 0, the lambda assigns mes.dailyGiftInfo over the empty object. The gifts of the finished login are back, and if another account has logged in meanwhile, its screens read them until the next successful load.

The third is that the class keeps no record of loading at all. CurDailyGiftInfo is a plain public field, null before the first load and an empty object after a logout. IsBuyFinshed returns true in both cases, by its own description, and also returns true when every good has a times other than 0 or 1. From that answer alone a screen cannot separate "everything is bought" from "nothing has arrived".

I want one small model of loading that covers all three: a state with the values NotLoaded, Loading, Loaded and Failed, an event raised whenever that state is set, and a separate question about whether goods are present. Merely calling at(false) in the refusal case would repair the first weakness, but only for the one caller that started the load. A button elsewhere on the main screen would still have to poll the field to notice that the data came or went.

I keep the state and the presence of goods apart on purpose. A refresh that fails leaves the earlier info in place, as it does today, so Failed can be true while there are perfectly good goods to show, and the same holds for Loading. If I folded the two into one value, a failed refresh would either hide usable goods or hide the failure. HasGoodsInfo therefore looks at CurDailyGiftInfo and its GoodsList directly. That also keeps it correct should some other code assign the public field itself.

For the late reply I use a counter that goes up on every logout. The request remembers the value it started with, and the lambda compares it with the current one. Checking whether CurDailyGiftInfo is still the same object would not do: a second load within the same login replaces the object too, and its reply is legitimate. Checking the state for Loading would not do either, because a new login may already have started its own load when the old reply lands. The counter answers exactly the question that matters.

A late reply still calls at, with false, and touches neither the info nor the state. I considered staying silent, but then the promise that every reply reaches the caller would have a hole. The present code already calls at(true) in that situation when the result is 0, so the callback running after a logout is nothing new; only the value becomes honest. The state must stay alone because it may by then describe the next login's load.

With two loads and refusals the values come out like this. Suppose a first load returns result 0 and a refresh returns result 1. Today the first gives at(true) and the second gives no call. Under the new code the state goes Loading, Loaded, Loading, Failed, the callbacks receive true and then false, CurDailyGiftInfo still holds the first answer, and HasGoodsInfo stays true provided that answer had a list. For a load followed by a logout and then a reply with result 0, today the old info is stored and at receives true; afterwards the empty info stays, the state remains NotLoaded and at receives false.

Order matters for listeners. Both in Dologout and in the reply, the info is replaced before the state is set, so anyone handling the event reads the new data. The event comes before the callback, and it is raised even if the value does not differ from the previous one, because two overlapping loads can both end in Loaded with different info behind them. Loading is set before the request goes out, so an immediate reply could not be overwritten by it.

Since a screen can now follow the event, starting a load without a callback becomes a sensible thing to do, so a null at is accepted. Today a null would fail on a successful reply. The step that creates an empty DailyGiftInfo just before overwriting it serves no purpose and goes away. The reply object is still built before the login check, so whatever its constructor does on a reply keeps happening as before.

For existing code the one real difference is at(false). Callers of GetDailyGiftInfo still have to be checked for ones that ignore the bool and treat any call as success. The rest I know of is unaffected: a button reads CurDailyGiftInfo.IsOpen, and the gift screen calls BuyDayGift with its SelectLevel, and both the field and that method keep their shape. IsBuyFinshed only swaps its two null checks for the shared question and gives the same answers. Screens that subscribe must also unsubscribe when they close, since the manager is a singleton and probably outlives them.

One limit remains: if the network layer never invokes the lambda, for example on a lost connection, the state stays at Loading. Whether that happens has to be checked there. Tests should pin down a refusal giving Failed and false with the info kept, a success giving Loaded and true, a reply after logout leaving the empty info and NotLoaded, the same late reply while a new load is running leaving Loading, and a null callback passing quietly in all of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the daily super gift data fetched from the server and starts purchases of its goods.
  * GetDailyGiftInfo must succeed before BuyDayGift, which reads CurDailyGiftInfo.GoodsList. On
- * logout an empty info with a null GoodsList is swapped in.
+ * logout an empty info with a null GoodsList is swapped in. LoadState and LoadStateChanged tell how
+ * the loading stands. A reply that arrives after a logout belongs to the old login and is not stored.
  */
 using System;
 using FrameWork;
@@ -13,27 +14,50 @@
 {
     public DailyGiftInfo CurDailyGiftInfo;
     public int CloseNum = 2;
+
+    // Where the loading of the gift info stands.
+    public enum GiftLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+    // Loading and Failed can go together with goods kept from an earlier load, see HasGoodsInfo.
+    public GiftLoadState LoadState { get; private set; }
+    // Raised each time LoadState is set, with CurDailyGiftInfo already up to date.
+    public event Action<GiftLoadState> LoadStateChanged;
+    // Goes up on every logout, so that a reply can tell that its login is over.
+    private int loginCount = 0;
+
     public DaySupergiftMgr()
     {
         Singleton<GameMgr>.Instance().AddIntoLogoutDelegate(Dologout);
     }
     private void Dologout()
     {
+        loginCount++;
         CurDailyGiftInfo = new DailyGiftInfo();
+        SetLoadState(GiftLoadState.NotLoaded);
+    }
+    private void SetLoadState(GiftLoadState state)
+    {
+        LoadState = state;
+        if (LoadStateChanged != null)
+        {
+            LoadStateChanged(state);
+        }
     }
 
     /// <summary>
     /// Returns false as soon as any good has times 0 or 1, and true otherwise, including when no
     /// info or list is loaded. Example: times 2, 2 gives true, while 2, 1 gives false.
+    /// HasGoodsInfo tells "all bought" apart from "nothing loaded".
     /// </summary>
     public bool IsBuyFinshed()
     {
         bool ret = true;
-        if (CurDailyGiftInfo == null)
-        {
-            return ret;
-        }
-        if (CurDailyGiftInfo.GoodsList == null)
+        if (!HasGoodsInfo())
         {
             return ret;
         }
@@ -46,6 +70,13 @@
             }
         }
         return ret;
+    }
+    /// <summary>
+    /// Returns true when a goods list is present, even if a later refresh is running or has failed.
+    /// </summary>
+    public bool HasGoodsInfo()
+    {
+        return CurDailyGiftInfo != null && CurDailyGiftInfo.GoodsList != null;
     }
     /// <summary>
     /// Returns 1 when obj converts to 6 and 2 for any other number. Convert.ToInt32 turns null into
@@ -65,21 +96,32 @@
 
     #region 请求数据
 
+    /// <summary>
+    /// Loads the gift info. Each reply calls at, which may be null: with true when the info is
+    /// stored, with false when the server refuses it or a logout came before the reply.
+    /// </summary>
     public void GetDailyGiftInfo(Action<bool> at)
     {
+        int loginAtStart = loginCount;
+        SetLoadState(GiftLoadState.Loading);
         MonoSingleton<Net>.Instance().Request(RequestPro.GetDailySuperGiftInfo, new JsonObject(), (JsonObject js) =>
         {
             GetDailyGiftMes mes = new GetDailyGiftMes(js);
-            // A non-zero result leaves the cached info unchanged and does not call at.
-            if (mes.result == 0)
+            bool loaded = false;
+            // A reply for an earlier login touches neither the info nor LoadState.
+            if (loginAtStart == loginCount)
             {
-                if (CurDailyGiftInfo == null)
+                loaded = mes.result == 0;
+                // A non-zero result leaves the cached info unchanged.
+                if (loaded)
                 {
-                    CurDailyGiftInfo = new DailyGiftInfo();
+                    CurDailyGiftInfo = mes.dailyGiftInfo;
                 }
-                CurDailyGiftInfo = mes.dailyGiftInfo;
-                at(true);
-                return;
+                SetLoadState(loaded ? GiftLoadState.Loaded : GiftLoadState.Failed);
+            }
+            if (at != null)
+            {
+                at(loaded);
             }
         });
     }
